Decimal numbers in our CSV and JSON text are read and written with the number format of the player's machine. On a German system the config text "1.5" is read as 15, on a French one it falls back to the default, and fractional values in CSV output gain a comma that collides with the default delimiter. Balance data and saves must mean the same on every machine. Decimals, including the two halves of a vector, should always be read and written with a point, whatever the culture. Comma-decimal text no longer needs to be understood. Results on point-decimal systems must stay as they are.

Float text is parsed in four methods here: TryFloat, ToFloat, Vector2FromString and TryParseFloat. Each calls float.TryParse with only the text and an out variable, and that overload takes its decimal and group separators from the current culture. The text itself is data that travels between machines, so its meaning should not depend on who opens it. That mismatch is the whole cause of the problem.

The failure has two faces. Under de-DE the point is a group separator, and the default style of float.TryParse allows group separators, so "1.5" parses successfully as 15. Nothing signals an error; a rate is simply ten times too large. Under fr-FR the point is neither a decimal nor a group separator, so the same text fails, and TryFloat returns defaultValue while ToFloat and TryParseFloat return false. The first case worries me more, because a wrong number that looks valid goes straight into play.

Vectors suffer in the same way, one half at a time. For "1.5;2" with ';' under de-DE, Vector2FromString now gives (15, 2), and under fr-FR the first half fails and the whole vector becomes defaultValue. With the invariant culture both machines give (1.5, 2). The rule that both halves must parse stays as it is, so "1;x" still falls back.

The CSV writer needs the matching treatment. It passes data[key] to TextWriter.Write(object), which uses the string form of the JsonData. For a double, LitJson probably produces that form with a plain ToString, which follows the current culture as well. A record with id 3 and rate 0.25 then comes out under de-DE as "3,0,25", three fields under a two-column header. With the double formatted invariantly the row is "3,0.25". This matters beyond local files, since the command that updates collectors over HTTP also builds its text with CsvCollectionSerializer.

I can't fix only the reading side. Suppose a CSV uses ';' as its delimiter: today a German machine writes "0,25" and reads it back correctly. If the parsers become invariant while the writer stays cultural, that text is read as 25, because the comma is now a group separator. So reader and writer have to move together. The remaining cost is that fractional text already written with a comma on such a machine is no longer understood. I accept that, because such text is already unreadable on any point-decimal machine, and it can't be told apart reliably from a grouped number.

For the parsing I want one private helper, ParseInvariantFloat, which all four methods call. Repeating the style and culture arguments at five call sites would work, but it invites the next parser to forget them, which is how this kind of bug returns. Setting the thread's current culture at startup is another option, yet it would also change text shown to the player and would leave these methods wrong for tests or tools that never run the startup code. Trying the invariant culture first and the current one second is no better, since text like "1,5" succeeds as 15 in the first attempt.

I keep the styles at NumberStyles.Float combined with NumberStyles.AllowThousands, which is what the short overload uses by default. Dropping AllowThousands is tempting, because "1,5" would then fail cleanly instead of giving 15. But "1,000" gives 1000 on an en-US machine today, and someone may have such a value in a config. On point-decimal systems I want no visible difference, so the styles stay and only the culture is pinned.

TryFloat has one further detail: it sends JSON ints through their text form and then through the parser. Formatting with the current culture and parsing with the invariant one would be a new mismatch, for example where a culture uses another minus sign. Casting the int to float directly avoids text altogether and gives the same nearest float, so an int 5 still gives 5. ToFloat and TryParseFloat keep returning false for ints; that difference is deliberate and not part of this problem.

In the writer I only divert values whose IsDouble is true, after checking for null, because a null entry currently writes an empty field and must go on doing so. Strings, ints and everything else still go through Write(object). Nothing is quoted or escaped, so a string containing the delimiter still doesn't read back as one field. The public signatures don't change, which matters because ToFloat and TryParseFloat are handed to other parsers as ValueParser method groups.

Tests should set the current culture to de-DE and fr-FR, restore it afterwards, and check that "1.5" gives 1.5 through TryFloat, ToFloat and TryParseFloat, and that "1.5;2" gives (1.5, 2). A CSV round trip of 0.25 under de-DE with the default delimiter should produce "0.25" in the text and the same value on reading. Under en-US, "1,000" should still give 1000, a negative JSON int should pass through TryFloat unchanged, and "x" should still give the default.

@@ -8,6 +8,7 @@
  * to defaults on null or mistyped input.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using jalnemex.core.extensions;
@@ -190,10 +191,20 @@
                 {
                     string key = keys[j];
 
-                    // Each value is written through TextWriter.Write(object), that is, as its
-                    // string form, with no quoting or escaping added; a value containing the
-                    // delimiter or a line break will not read back as one field.
-                    writer.Write(data[key]);
+                    // Each value is written as its string form, with no quoting or escaping
+                    // added; a value containing the delimiter or a line break will not read back
+                    // as one field.
+                    var cell = data[key];
+                    if (cell != null && cell.IsDouble)
+                    {
+                        // The current culture could write a decimal comma, which other machines
+                        // misread and which collides with the default delimiter.
+                        writer.Write(((double) cell).ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        writer.Write(cell);
+                    }
                     if (j < keys.Count - 1)
                     {
                         writer.Write(Delimiter);
@@ -477,8 +488,19 @@
         }
 
         /// <summary>
-        /// Doubles are narrowed to float. Ints and strings go through their text form and
-        /// float.TryParse, which follows the current culture's number format. JSON longs fall
+        /// Parses float text with '.' as the decimal point on every machine, because the data is
+        /// shared between machines with different cultures. The styles are the ones that
+        /// float.TryParse uses by default, so "1,000" is still read as 1000. On failure value is 0.
+        /// </summary>
+        private static bool ParseInvariantFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Doubles are narrowed to float and ints are converted directly. Strings are parsed
+        /// independently of the current culture, so "1.5" gives 1.5 everywhere. JSON longs fall
         /// through to defaultValue.
         /// </summary>
         public static float TryFloat(this JsonData jsonData, float defaultValue=0)
@@ -493,12 +515,14 @@
                 return (float) (double) jsonData;
             }
 
-            if (jsonData.IsString || jsonData.IsInt)
-            {
-                if (float.TryParse(jsonData.ToString(), out float f))
-                {
-                    return f;
-                }
+            if (jsonData.IsInt)
+            {
+                return (int) jsonData;
+            }
+
+            if (jsonData.IsString && ParseInvariantFloat(jsonData.ToString(), out float f))
+            {
+                return f;
             }
             
             return defaultValue;
@@ -537,7 +561,7 @@
         
             if (jsonData.IsString)
             {
-                return float.TryParse(jsonData.ToString(), out value);
+                return ParseInvariantFloat(jsonData.ToString(), out value);
             }
 
             value = 0;
@@ -573,8 +597,8 @@
 
             float x = 0;
             float y = 0;
-            if (float.TryParse(split[0], out x) &&
-                float.TryParse(split[1], out y))
+            if (ParseInvariantFloat(split[0], out x) &&
+                ParseInvariantFloat(split[1], out y))
             {
                 return new Vector2(x, y);
             }
@@ -974,7 +998,7 @@
                 return true;
             }
 
-            if (jsonData.IsString && float.TryParse(jsonData.ToString(), out value))
+            if (jsonData.IsString && ParseInvariantFloat(jsonData.ToString(), out value))
             {
                 return true;
             }
